LoginUser in the authentication service is hard to follow. Its sign-in attempt sits in a try/catch nested inside the try/finally that guarantees Logout. ChangeUserPassword repeats the same "sign in, work on the signed-in user, always log out" pattern with its own try/finally. Anyone adding a signed-in step has to rebuild that pattern correctly each time.

The guarantee that every sign-in is followed by Logout should be written once and used by both methods. LoginUser's sign-in attempt should read as one step. Every response code, message, exception and the order of checks must stay exactly as they are today.

Today LoginUser has two jobs in one long body. After the request and licence checks it opens a try whose finally calls adapter.Logout(). Inside that try sits a second try around adapter.Login, with two catches. A SecurityException is swallowed because the outcome is read later from IsAuthenticated. Any other exception returns a QPulseServerError refusal. After that come the IsAuthenticated check with its lockout distinction, the Audits permission check and the success path. A reader has to hold both try levels in mind to see that a server-error return still passes through the outer finally.

ChangeUserPassword has the same outer shape: a try that signs in and works on Thread.CurrentPrincipal, and a finally that logs out. Between them it has a catch for SecurityException that turns the exception message into an unsuccessful response. So "run this signed-in work, then always Logout" is spelled out twice. The header comment at the top of the file says exactly why that rule matters. The lockout check and the password change read the thread principal, and the permission check takes no user, so they must run before Logout.

I want that rule to live in one small generic helper, RunThenLogout. It takes the adapter and a Func<T>, returns work() inside a try and calls adapter.Logout() in the finally. It does nothing more. Both LoginUser and ChangeUserPassword then pass their signed-in work as a lambda. Whatever the lambda returns is returned after Logout, and whatever it throws leaves after Logout. That is what the two finally blocks do now.

The adapter is passed in rather than created inside the helper. LoginUser needs the adapter well before any sign-in: it calls GetDatabase on it, and it copies LicenceExpired and OfflineAuditFeatureEnabled from it. Creating the adapter in the helper would force those earlier steps to move or repeat. I am deliberately not moving the licence check, the request checks or the flag copying. They stay before the helper, just as they stay before the try today, so a refusal at those stages still returns without any Logout call.

The second simplification is the nested try. I am lifting the sign-in attempt into a private static method, SignIn, that returns a LoginResponseCodeContract?. It calls adapter.Login with the request's username, password, database name and UseQPulseAuthentication flag, exactly as now. It keeps the empty SecurityException catch with its explanation and returns QPulseServerError from the general Exception catch. It returns null when the checks should go on. LoginResponseCodeContract is probably an enum, since it is stamped onto ResponseCode and compared by member, so the nullable form with HasValue and Value works. In the lambda, LoginUser calls SignIn and, if a code came back, returns Refuse(response, code). Then it carries on with the IsAuthenticated and permission checks as before.

I considered also lifting the IsAuthenticated and permission checks into a helper returning a nullable code and chaining it after SignIn with ??. That would shorten the lambda further but scatter the lockout explanation away from the place it decides the response. The two checks already read as two plain if-return lines, so they stay in the lambda with their comments.

I also considered letting ChangeUserPassword use SignIn. It should not. It always signs in with QPulse authentication (true as the last argument). It uses the old password. Its SecurityException handling reports the exception's message instead of deferring to IsAuthenticated, and that catch covers ChangePassword as well as Login. Forcing it through SignIn would change what it reports. So only the Logout guarantee is shared, and ChangeUserPassword keeps its own try/catch, now inside the lambda.

The catch ordering in ChangeUserPassword needs care. Today the catch runs before the finally. A SecurityException from Login or ChangePassword builds the unsuccessful response while the user is still signed in, and only then does Logout run. With the try/catch inside the lambda, the catch still runs first, the lambda returns the response, and RunThenLogout's finally logs out afterwards. Any other exception escapes the lambda and then leaves through RunThenLogout after Logout, which matches the comment in the catch.

In LoginUser every path through the lambda returns the same response object: the server-error refusal, the two authentication refusals and the success path. So T is inferred as LoginResponseContract, and the method returns what the lambda returns. The lambda captures response, adapter and request. The response is still the one object filled through the whole method, so a refusal after sign-in still carries the licence flags copied before it.

An example with a wrong password: Login throws a SecurityException. Today the inner catch swallows it, IsAuthenticated is false, and the response carries UsernameOrPasswordIncorrect, or UserIsLockedOut if a BacchusPrincipal is on the thread and IsLockedOut is set. The outer finally then logs out. Under the new lines, SignIn swallows the same exception and returns null, and the same check yields the same code. RunThenLogout's finally logs out. In both cases Successful is false and the licence flags hold the adapter's values.

A second example is a Login call that throws something other than SecurityException, say an InvalidOperationException from the data layer. Today the inner catch (Exception) returns Refuse with QPulseServerError, and the outer finally logs out. Now SignIn returns QPulseServerError, the lambda returns Refuse(response, QPulseServerError), and RunThenLogout logs out. The response is the same, and the IsAuthenticated and permission checks are skipped in both versions.

The comments have to follow the code. The comment that says "This try covers everything from the sign-in attempt on" becomes a statement about RunThenLogout. The permission comment now says the check runs before the Logout that RunThenLogout performs. The file header says each sign-in is followed by Logout in a finally block and that the thread-reading steps must run before Logout. It now says the signed-in work runs inside RunThenLogout and that those steps must run inside it. The Refuse summary stays true: each refusal in LoginUser still ends with return Refuse(...). The explanations from the old inner try move with the code into SignIn.

Nothing callers see changes. GetConnectivityInfo is untouched. LoginUser and ChangeUserPassword keep their signatures, codes, messages, token building and exception behaviour, and the helpers are private. Existing tests that log in with valid credentials and change a password with right and wrong old passwords should pass as they do. A useful extra test would log in once with a wrong password and then with the right one on the same thread. It should check that the second call succeeds, which confirms that Logout still cleared the principal after the refused attempt.

@@ -2,9 +2,9 @@
  * Answers the offline audit client's connectivity, login and password-change requests, each
  * through a new QPulseLoginAdapter that lives only for the call. GetConnectivityInfo reads
  * databases and licence state without signing in. LoginUser and ChangeUserPassword sign in, work
- * on the signed-in user, and follow every sign-in with Logout in a finally block. The lockout
- * check and the password change read Thread.CurrentPrincipal after adapter.Login, and the
- * permission check takes no user, so these steps must run before Logout.
+ * on the signed-in user inside RunThenLogout, which follows every sign-in with Logout in a finally
+ * block. The lockout check and the password change read Thread.CurrentPrincipal after
+ * adapter.Login, and the permission check takes no user, so these steps must run inside it.
  */
 using System;
 using System.Linq;
@@ -86,25 +86,13 @@
             if (adapter.LicenceExpired || !adapter.OfflineAuditFeatureEnabled)
                 return response;
 
-            // This try covers everything from the sign-in attempt on, so Logout runs on success,
-            // on each refusal below and on an exception.
-            try
+            // Everything from the sign-in attempt on runs inside RunThenLogout, so Logout runs on
+            // success, on each refusal below and on an exception.
+            return RunThenLogout(adapter, () =>
             {
-                try
-                {
-                    // A SecurityException is not itself a refusal: whether the login worked is
-                    // read from IsAuthenticated afterwards. Any other exception is reported as a
-                    // server error, and the finally still logs out.
-                    adapter.Login(request.Username, request.Password, request.DatabaseName, request.UseQPulseAuthentication);
-                }
-                catch (SecurityException)
-                {
-                    // A refused login is told apart below, from the principal it leaves.
-                }
-                catch (Exception)
-                {
-                    return Refuse(response, LoginResponseCodeContract.QPulseServerError);
-                }
+                var signInRefusal = SignIn(adapter, request);
+                if (signInRefusal.HasValue)
+                    return Refuse(response, signInRefusal.Value);
 
                 // Lockout is reported only when the failed login left a BacchusPrincipal on the
                 // thread and the adapter flags the account. Every other failure, such as a wrong
@@ -112,7 +100,7 @@
                 // wrong.
                 if (!adapter.IsAuthenticated)
                     return Refuse(response, Thread.CurrentPrincipal is BacchusPrincipal && adapter.IsLockedOut ? LoginResponseCodeContract.UserIsLockedOut : LoginResponseCodeContract.UsernameOrPasswordIncorrect);
-                // Checked against the user just signed in, before the Logout in the finally.
+                // Checked against the user just signed in, before the Logout RunThenLogout runs.
                 if (!IdentityHelper.UserHasPermission(SecurableCommandID.AuditsModuleAccess))
                     return Refuse(response, LoginResponseCodeContract.NoAccessToAuditModule);
 
@@ -123,11 +111,7 @@
                 // than from the adapter's session.
                 response.AuthenticationToken = AuthenticationTokenTranslator.GetTokenFromAuthenticationInfo(request.Username, request.Password, request.DatabaseName, request.UseQPulseAuthentication);
                 return response;
-            }
-            finally
-            {
-                adapter.Logout();
-            }
+            });
         }
 
         /// <summary>
@@ -138,23 +122,22 @@
             // Signs in with QPulse authentication whatever the user's usual mode, then changes the
             // password on the identity Login leaves on the thread.
             var adapter = new QPulseLoginAdapter();
-            try
+            return RunThenLogout(adapter, () =>
             {
-                adapter.Login(request.Username, request.OldPassword, request.DatabaseName, true);
-                ((BacchusIdentity)Thread.CurrentPrincipal.Identity).ChangePassword(request.OldPassword, request.NewPassword);
-                return new PasswordChangeResponseContract { Successful = true };
-            }
-            catch (SecurityException exception)
-            {
-                // A SecurityException thrown by the sign-in or by ChangePassword becomes an
-                // unsuccessful response carrying its message. Other exceptions leave the method
-                // after Logout.
-                return new PasswordChangeResponseContract { Successful = false, Message = exception.Message };
-            }
-            finally
-            {
-                adapter.Logout();
-            }
+                try
+                {
+                    adapter.Login(request.Username, request.OldPassword, request.DatabaseName, true);
+                    ((BacchusIdentity)Thread.CurrentPrincipal.Identity).ChangePassword(request.OldPassword, request.NewPassword);
+                    return new PasswordChangeResponseContract { Successful = true };
+                }
+                catch (SecurityException exception)
+                {
+                    // A SecurityException thrown by the sign-in or by ChangePassword becomes an
+                    // unsuccessful response carrying its message. Other exceptions leave the method
+                    // after Logout.
+                    return new PasswordChangeResponseContract { Successful = false, Message = exception.Message };
+                }
+            });
         }
 
         /// <summary>
@@ -166,5 +149,43 @@
             response.ResponseCode = code;
             return response;
         }
+
+        /// <summary>
+        /// Runs work that signs in and always follows it with Logout, whether the work returns or
+        /// throws. Anything that reads the signed-in user must happen inside the work.
+        /// </summary>
+        private static T RunThenLogout<T>(QPulseLoginAdapter adapter, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                adapter.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Attempts the sign-in. A SecurityException is not itself a refusal: whether the login
+        /// worked is read from IsAuthenticated afterwards. Any other exception is reported as a
+        /// server error. Returns null when the checks should go on.
+        /// </summary>
+        private static LoginResponseCodeContract? SignIn(QPulseLoginAdapter adapter, LoginRequestContract request)
+        {
+            try
+            {
+                adapter.Login(request.Username, request.Password, request.DatabaseName, request.UseQPulseAuthentication);
+            }
+            catch (SecurityException)
+            {
+                // A refused login is told apart afterwards, from the principal it leaves.
+            }
+            catch (Exception)
+            {
+                return LoginResponseCodeContract.QPulseServerError;
+            }
+            return null;
+        }
     }
 }
